The battle installer takes its six scene controllers only from the slots filled in by hand in the scene. A slot left empty is bound as it is, so classes that inject that controller have nothing usable to work with, even when the controller is sitting in the same scene. Setting up another battle scene therefore means dragging in all six references each time. Please let a scene opt in to having empty slots filled from the controllers already present in it. Filled slots must always win, and scenes that do not opt in must behave exactly as today.

The installer has six public controller fields, from gameController to matchmakingController, and each one goes straight into Container.Bind with FromInstance and AsSingle. Whatever the field holds at install time is what the container knows about that type. The bindings never consider the possibility that the field holds nothing, so an empty slot becomes a binding around an empty reference, and no other place is tried.

That is fine for a scene where somebody has filled all six slots. It is awkward for any further scene, because the controllers are components already living in the scene, as the comment above the bindings says, and the installer still needs each one pointed out by hand. The type of the slot is already enough to identify the object when the scene has one of each, so the missing piece is only a way to ask for that lookup.

I want this to be an explicit choice and not a silent fallback. If empty slots were always searched for, a scene that leaves one empty on purpose would start to receive a live controller, or would fail on resolving where it does not fail now. A public bool on the installer, findEmptySlots, which is false by default, keeps every existing scene as it is: a boolean that a saved scene does not mention comes up false. It sits after the existing slots, whose names and types do not change, so references already set in scenes are kept.

For the search itself, Zenject has FromComponentInHierarchy, which fits the binding chain where FromInstance stands today. The other obvious candidate is FindObjectOfType, which the battle scene code already uses to wait for the installer. I prefer the container's own lookup: it stays a binding, it is tied to the context's hierarchy and not to everything loaded, and a controller that is absent is reported by the container when something asks for it. With FindObjectOfType I would have to pass a possibly empty result to FromInstance again, which is the very situation I am trying to get out of.

The six bindings would each need the same condition, so I put it in one private generic method, BindSceneController, and call it once per slot. Its type parameter is constrained to Component. That matters beyond tidiness: on a type parameter without such a constraint, comparing with null would be a plain reference comparison, whereas a Unity field left empty in the editor can hold an object that only Unity's own equality treats as null. Component needs the UnityEngine import. The constraint also assumes that all six types are components; the comment on these bindings says so, but LobbySystem and MasterClientSystem have names like the plain systems, so compiling is a useful check of that.

Take a scene where lobbySystem is empty and a LobbySystem component exists in the hierarchy. Today the binding is FromInstance with an empty reference. With the option on, LobbySystem is bound to the component found in the scene, and AsSingle makes every injecting class share it. With the option off, the same scene still goes through FromInstance with the empty reference, just as now. If gameController is filled, the option makes no difference to it: the filled reference is bound either way, even if a second GameController exists in the scene.

Two edge cases remain. If a scene holds several components of one type and the slot is empty, the lookup settles on one of them, so such a scene should fill that slot; the field's comment says this. Whether inactive objects take part in the search follows the library's default, which should be checked against the Zenject version in use if any controller starts out disabled.

The tutorial scene code fetches this installer with GetComponent, and that keeps working because the class and its public fields are untouched. If it sets anything from code, the new option can probably be set there as well, provided that happens before the bindings are installed. The file's opening comment says that controllers are handed out as set on the installer, so it has to mention the new case too.

Tests should pin three things: with the option off, a filled slot resolves to the very object in it; with the option on, a filled slot still wins over another component of that type; and with the option on, an empty slot resolves to the component in the scene, the same one on each resolve. A fourth case, option on with no such component anywhere, should fail when the controller is resolved.

@@ -2,11 +2,13 @@
  * Registers the battle scene's dependencies in its Zenject container, in three kinds. The battle
  * systems are bound AsSingle, so the container makes one instance of each and shares it with every
  * injecting class. The scene's controllers, set on the installer, are bound FromInstance, so
- * injection hands out those exact objects. The server calls are bound with no scope, so they get a
- * new object per injection.
+ * injection hands out those exact objects; with findEmptySlots on, a slot left empty is bound to
+ * the component of its type found in the scene instead. The server calls are bound with no scope,
+ * so they get a new object per injection.
  */
 using zaltanix.coreserver.calls;
 using zaltanix.killshow;
+using UnityEngine;
 using Zenject;
 
 namespace Zaltanix.Host
@@ -27,6 +29,12 @@
         public LobbySystem lobbySystem;
         public MasterClientSystem masterClientSystem;
         public MatchmakingController matchmakingController;
+
+        /// <summary>
+        /// When on, a controller left empty above is looked up by its type in the scene's hierarchy.
+        /// A filled slot is always used as it is, so fill it if the scene has several of that type.
+        /// </summary>
+        public bool findEmptySlots = false;
 
         public override void InstallBindings()
         {
@@ -56,14 +64,14 @@
             Container.Bind<EntityHudSystem>().AsSingle();
             Container.Bind<OffScreenIndicatorSystem>().AsSingle();
 
-            // FromInstance binds the component already in the scene rather than having the
-            // container build one.
-            Container.Bind<GameController>().FromInstance(gameController).AsSingle();
-            Container.Bind<BattleController>().FromInstance(battleController).AsSingle();
-            Container.Bind<ServerBattleController>().FromInstance(serverBattleController).AsSingle();
-            Container.Bind<LobbySystem>().FromInstance(lobbySystem).AsSingle();
-            Container.Bind<MasterClientSystem>().FromInstance(masterClientSystem).AsSingle();
-            Container.Bind<MatchmakingController>().FromInstance(matchmakingController).AsSingle();
+            // The controllers are components already in the scene, so they are bound from there
+            // rather than having the container build them.
+            BindSceneController<GameController>(gameController);
+            BindSceneController<BattleController>(battleController);
+            BindSceneController<ServerBattleController>(serverBattleController);
+            BindSceneController<LobbySystem>(lobbySystem);
+            BindSceneController<MasterClientSystem>(masterClientSystem);
+            BindSceneController<MatchmakingController>(matchmakingController);
 
             // No scope is given, so Zenject's default transient scope makes a separate call object
             // for each injection.
@@ -72,5 +80,21 @@
             Container.Bind<CallKillReport>();
             Container.Bind<CallBuyCharacterInGame>();
         }
+
+        /// <summary>
+        /// Binds one controller to the object in its slot or, if the slot is empty and
+        /// findEmptySlots is on, to the component of that type in the scene's hierarchy.
+        /// </summary>
+        private void BindSceneController<T>(T slot) where T : Component
+        {
+            if (findEmptySlots && slot == null)
+            {
+                // The container does the search, and reports a missing controller, on resolving.
+                Container.Bind<T>().FromComponentInHierarchy().AsSingle();
+                return;
+            }
+
+            Container.Bind<T>().FromInstance(slot).AsSingle();
+        }
     }
 }
